The calendar-date tests cannot show that a special date belongs to its own calendar. The seed data holds a single calendar with a single date, and every posted form carries the same remarks. A page that ignored the calendar when reading or saving a date could therefore go unnoticed. Have the tests work with two calendars that share a day. They should check that getting a date brings the row of the calendar asked for, and that one day added to both calendars keeps separate remarks in each. Tests that do not choose their remarks should post what they post today.

The fixture clears source P271 and then inserts one calendar, OFICIAL, and one date, 6 January 2026, with the remarks REYES 271. That is enough to see a date being found, but not to see which calendar it is found under. With one row in the source, a lookup by date alone and a lookup by calendar and date land on the same record. The calendar is part of what the form posts, so it is a real input whose effect nothing in this seed can reveal.

The form builder has a similar limit. Post takes the calendar, date and type as arguments, but writes OBSTPOCAL as the fixed text NAVIDAD+271. If a test adds one day to two calendars, both rows end up with NAVIDAD 271. Comparing the remarks afterwards says nothing about whether each save kept to its own row. The need is therefore twofold: a second calendar sharing a day with the first, and a way for a test to say which remarks it sends.

I seed a calendar ESCOLAR, described as CALENDARIO ESCOLAR 271, holding the same 6 January 2026 with type F and the remarks CLASES 271. Sharing the day is the point. A second calendar with a different date would still let a lookup by date alone pass. The two DELETE statements already filter on CveFteMT = 'P271' only, so they clear the new rows too and the cleanup needs no change. I write the inserts as separate statements, as the fixture does now.

For the remarks I add an optional last parameter to Post whose default is NAVIDAD+271. A second helper with its own copy of the form string is the alternative, but it would repeat all the Z fields and could drift from the first. With the default, a call that names no remarks sends exactly the body it sends now. The value goes into the body as given, so it has to be form-encoded already, and the comment above the body should say so, since its present claim that the remarks are always the same stops being true.

Take Get for ESCOLAR on 06/01/2026. Under the present seed no such calendar exists in P271, so there is nothing of its own to find. Under the new seed the page should show CALENDARIO ESCOLAR 271 and CLASES 271. The test also asserts that REYES 271 is absent. That negative check matters because a page that picked the OFICIAL row would show those remarks, and it states the fault directly.

For saving, take 24/12/2026 posted to both calendars with type F. Today both forms carry OBSTPOCAL=NAVIDAD+271. With the new argument OFICIAL sends RECESO+271 and ESCOLAR sends CIERRE+271, so the table should hold RECESO 271 for the first and CIERRE 271 for the second. I expect both posts to answer that the data was added. If the page took the second as a duplicate of the first, that message would fail before the queries run.

The saving test deletes 24 December from P271 before it posts, so the outcome does not depend on an earlier run of the same test. I pick that day because the seed does not use it. The test posts with the confirmation flag already at 1 and skips the asking step, because confirmation is not what it is about. The flag travels in the form, so this is probably enough for the page, but it is worth confirming on the first run. I also keep the new remarks short, since the width of ObsTpoCal is something I have not checked.

The opening comment and the line describing P271 both speak of a single holiday, so they have to change with the seed, and the summary of Post should mention the remarks. The Martes and UPD assertions of the existing Get test stay as they are, and the unknown-calendar test keeps its place after the new ones. ESCOLAR is a different code from the one that test's comment calls unknown, so the extra calendar should not affect it.

@@ -1,21 +1,25 @@
 /*
  * Drives the calendar-date page through the host by posting its form fields directly. The class
- * fixture resets source P271's calendars and dates once, so every test starts from the single
- * holiday row. Post builds an insert-mode form from the event, confirmation flag, calendar, date
- * and type, and returns the page body; the tests check its messages and then query the table.
+ * fixture resets source P271's calendars and dates once, so every test starts from one day held
+ * by two calendars. Post builds an insert-mode form from the event, confirmation flag, calendar,
+ * date, type and remarks, and returns the page body; the tests check its messages and then query
+ * the table.
  */
 using System;
 using Xunit;
 
 // Part 271: the special dates of a calendar, tcalfechasveldatro (over 134's tcalfechas__default).
-// Source P271 has calendar OFICIAL with 6 January 2026 (a Tuesday) as a holiday.
+// Source P271 has calendars OFICIAL and ESCOLAR, both with 6 January 2026 (a Tuesday) as a
+// special date, each with its own remarks.
 public class CalendarDatesData
 {
    public CalendarDatesData( )
    {
       Site.Exec( "DELETE FROM occalendariosfechas WHERE CveFteMT = 'P271'; DELETE FROM occalendarios WHERE CveFteMT = 'P271';" +
             "INSERT INTO occalendarios (CveFteMT, CveTipoCalendario, DescTipoCalendario) VALUES ('P271', 'OFICIAL', 'CALENDARIO OFICIAL 271');" +
-            "INSERT INTO occalendariosfechas (CveFteMT, CveTipoCalendario, CveFecCal, TpoFecCal, ObsTpoCal) VALUES ('P271', 'OFICIAL', '2026-01-06', 'F', 'REYES 271');");
+            "INSERT INTO occalendarios (CveFteMT, CveTipoCalendario, DescTipoCalendario) VALUES ('P271', 'ESCOLAR', 'CALENDARIO ESCOLAR 271');" +
+            "INSERT INTO occalendariosfechas (CveFteMT, CveTipoCalendario, CveFecCal, TpoFecCal, ObsTpoCal) VALUES ('P271', 'OFICIAL', '2026-01-06', 'F', 'REYES 271');" +
+            "INSERT INTO occalendariosfechas (CveFteMT, CveTipoCalendario, CveFecCal, TpoFecCal, ObsTpoCal) VALUES ('P271', 'ESCOLAR', '2026-01-06', 'F', 'CLASES 271');");
    }
 }
 
@@ -23,13 +27,13 @@
 {
    const string Page = "tcalfechasveldatro.aspx";
 
-   static string Post( string evt, int confirmed, string calendar, string date, string type = "")
+   static string Post( string evt, int confirmed, string calendar, string date, string type = "", string remarks = "NAVIDAD+271")
    {
-      // The Z fields go empty, the date is day/month/year, and the remarks are always NAVIDAD+271,
-      // which the form decodes to "NAVIDAD 271".
+      // The Z fields go empty, the date is day/month/year, and the remarks are given form-encoded:
+      // the default NAVIDAD+271 is decoded to "NAVIDAD 271".
       return Site.Send( Page, Site.SignedIn, "_EventName=" + evt + "&Mode=INS&IsConfirmed=" + confirmed + "&IsModified=1" +
             "&Z42CveFteM=&Z1928CveTi=&Z1929CveFe=&Z1927TpoFe=&CVEFTEMT=P271&CVETIPOCALENDARIO=" + calendar + "&CVEFECCAL=" + date +
-            "&OBSTPOCAL=NAVIDAD+271&TPOFECCAL=" + type).Body;
+            "&OBSTPOCAL=" + remarks + "&TPOFECCAL=" + type).Body;
    }
 
    // Enter confirms, the second Enter saves the date with its type and remarks.
@@ -58,6 +62,28 @@
       Assert.Contains( "name=\"Mode\" value=\"UPD\"", html);
    }
 
+   // Both calendars hold 6 January 2026, and Get reads the row of the one asked for.
+   [Fact]
+   public void GetReadsTheDateOfTheCalendarAskedFor( )
+   {
+      var html = Post( "EGET.", 0, "ESCOLAR", "06/01/2026");
+      Assert.Contains( "CALENDARIO ESCOLAR 271", html);
+      Assert.Contains( "CLASES 271", html);
+      Assert.DoesNotContain( "REYES 271", html);
+   }
+
+   // One day can be added to both calendars, and each keeps its own remarks.
+   [Fact]
+   public void TheSameDateIsKeptApartInEachCalendar( )
+   {
+      // Clears 24 December first, so both saves are inserts whatever ran earlier.
+      Site.Exec( "DELETE FROM occalendariosfechas WHERE CveFteMT = 'P271' AND CveFecCal = '2026-12-24'");
+      Assert.Contains( "Los datos fueron agregados.", Post( "EENTER.", 1, "OFICIAL", "24/12/2026", "F", "RECESO+271"));
+      Assert.Contains( "Los datos fueron agregados.", Post( "EENTER.", 1, "ESCOLAR", "24/12/2026", "F", "CIERRE+271"));
+      Assert.Equal( "RECESO 271", Site.Scalar( "SELECT ObsTpoCal FROM occalendariosfechas WHERE CveFteMT = 'P271' AND CveTipoCalendario = 'OFICIAL' AND CveFecCal = '2026-12-24'"));
+      Assert.Equal( "CIERRE 271", Site.Scalar( "SELECT ObsTpoCal FROM occalendariosfechas WHERE CveFteMT = 'P271' AND CveTipoCalendario = 'ESCOLAR' AND CveFecCal = '2026-12-24'"));
+   }
+
    [Fact]
    public void UnknownCalendarIsRefused( )
    {
